The prop's contact handlers repeat the same plumbing over and over. Every level object is reached by spelling out the path through Game2's player, sometimes via a throwaway local and sometimes inline. The lau3 speech is shown the same long way in two places. The tip button choice is written as a full if/else. A level 3 collision case exists only to do nothing. This makes the level logic hard to read and easy to get wrong when levels are added. The handlers should read as the level steps they perform, with exactly the same behaviour.

Both handlers, OnCollisionEnter2D and OnTriggerEnter2D, switch on Game2.levelNo and then on the other object's name. Almost every branch needs some object of the current level, and each one gets it through Game2.instance.player.getLevelObj(...). The coin branch of level 0 and the g3 branch of level 5 each declare a Player2 local named playerO just to shorten that path. The m0 trigger branch of level 3 writes the full path inline, twice: once for m0 and once for lau3.

The duplication is not the length of one line. It is that the same lookup is spelled two different ways within a few dozen lines, so a reader has to check each time whether playerO is the same thing as Game2.instance.player. It is in every case, since playerO is assigned from it right there. Showing lau3 is the clearest case: level 5 writes Game2.instance.showSaid(playerO.getLevelObj("lau3").transform, false), and level 3 writes Game2.instance.showSaid(Game2.instance.player.getLevelObj("lau3").transform, true). Those are the same operation with a different second argument.

I want two small private helpers on the class. levelObj(name) returns Game2.instance.player.getLevelObj(name). showLevelSaid(name, flag) calls Game2.instance.showSaid(levelObj(name).transform, flag). Both are private, so no other code can depend on them, and the Unity message methods keep their names and signatures. I place them just before OnCollisionEnter2D so they sit next to their only callers.

In the coin branch, the delayed action looks up lau8, m0_bt and, inside the nested delay, m1. The lau8 transform is still needed afterwards for getSaidTime, so said8 stays a Transform local, now filled from levelObj("lau8").transform. The explicit showSaid(said8, false) call stays as it is. I prefer this over routing it through showLevelSaid, because that would look lau8 up a second time for no gain. m0_bt and m1 become levelObj calls. One subtlety: before, the nested delay used the playerO captured by the outer delay. Now it reads Game2.instance.player when that nested delay runs. That is probably the same player object for the whole level, because nothing in these handlers reassigns it, but it is the one spot where the lookup moves slightly in time.

In the g3 branch, g3Down_l5 is a player method rather than a level object lookup, so it becomes Game2.instance.player.g3Down_l5(). pig, p3 and lau1 go through levelObj, and lau3 through showLevelSaid("lau3", false). The call order stays g3Down_l5, pig, lau3, p3, lau1, followed by the rename to "g3_". The order may matter if g3Down_l5 touches the same objects.

The level 3 case in the collision handler switches on the name and has one case, "a5", whose body is only break. Any level 3 collision, a5 or not, already does nothing there. Without that case, levelNo 3 matches no case in the outer switch, which also does nothing. I remove the empty case. The level 3 trigger handler is a separate switch and keeps its own case 3.

The tip button choice is an if/else whose branches differ only in the number passed to Game2.instance.setTipBt. A conditional expression, Chapter.haveRecord("tapBall") ? 5 : 4, says the same thing in one call. haveRecord is still called exactly once and setTipBt exactly once, as before. The comment above the m0 branch already states "5 if a tapBall record exists, otherwise 4", so it stays true and needs no change.

Two examples show the behaviour is unchanged. Take level 3, with the player left of x 6 and a tapBall record present. Today m0 rises 3 units over 0.2 seconds. A second later it drops back, lau3 is shown with true, and setTipBt(5) runs. After the refactor the same happens: showLevelSaid("lau3", true) ends in the same showSaid call on the same transform, and the conditional yields 5. Without the record, both versions call setTipBt(4). Now take level 3 with a collision against an object named "a5". Today the inner switch hits the empty case and breaks. Afterwards the outer switch has no case 3 and falls out. In both versions nothing happens and the name stays "a5".

Things I deliberately leave alone: the end-state guard at the top of each handler, the position check against x 6 in the trigger, the tween durations and relative moves, the sound indices and the renaming that makes each event fire once. None of these is duplicated in a way the helpers address. I also keep the empty Start, because removing it could change whether the component shows an enabled toggle in the editor. That is an inspector difference, not a cleanup.

A check of this should pin down the visible sequence per level. In level 0, the coin hides, the prop moves right and deactivates, then lau8 is shown, m0_bt turns to -180 and is later replaced by m1. In level 5, touching g3 hides the pig sprite and p3, shows lau3, activates lau1 and renames g3 to "g3_". In level 3, the tip button is 5 or 4 depending on the tapBall record, and the right-side branch still wins the level once the ball has slid away. Each of these depends only on which level objects are fetched and in what order, and the refactor keeps both.

@@ -12,6 +12,18 @@
        
 	}
 	
+    // Object of the current level, found through the player.
+    GameObject levelObj(string name)
+    {
+        return Game2.instance.player.getLevelObj(name);
+    }
+
+    // Shows the said object of the current level with the given name.
+    void showLevelSaid(string name, bool flag)
+    {
+        Game2.instance.showSaid(levelObj(name).transform, flag);
+    }
+
     void OnCollisionEnter2D(Collision2D obj)
     {
         if (Game2.state == Game2.States.end)
@@ -42,13 +54,12 @@
                         // Starts when the prop leaves, after the same 2 seconds.
                         Game2.delay_do(() =>
                         {
-                            Player2 playerO = Game2.instance.player;
-                            Transform said8 = playerO.getLevelObj("lau8").transform;
+                            Transform said8 = levelObj("lau8").transform;
                             Game2.instance.showSaid(said8, false);
 
                             Sound.instance.soundAt(23);
 
-                            GameObject m0 = playerO.getLevelObj("m0_bt");
+                            GameObject m0 = levelObj("m0_bt");
 
                             // Turns m0_bt upside down, then swaps it for m1 once lau8's display
                             // time has passed.
@@ -57,7 +68,7 @@
                                 Game2.delay_do(() =>
                                 {
                                     m0.SetActive(false);
-                                    GameObject m1 = playerO.getLevelObj("m1");
+                                    GameObject m1 = levelObj("m1");
                                     m1.SetActive(true);
                                     InputManager2.lockScreen(Game2.instance.getSaidTime(said8));
                                     // After a 3-second delay, m1 swings 10 units back and forth
@@ -72,14 +83,6 @@
                         break;
                 }
                 break;
-            case 3:
-                switch (obj.gameObject.name)
-                {
-                    case "a5":
-                        break;
-                }
-
-                break;
             case 5:
                 switch (obj.gameObject.name)
                 {
@@ -87,12 +90,11 @@
 
                         // Touching g3 lowers it through the player, hides the pig sprite and p3,
                         // shows lau3 and activates lau1.
-                        Player2 playerO = Game2.instance.player;
-                        playerO.g3Down_l5();
-                        playerO.getLevelObj("pig").GetComponent<SpriteRenderer>().enabled = false;
-                        Game2.instance.showSaid(playerO.getLevelObj("lau3").transform, false);
-                        playerO.getLevelObj("p3").SetActive(false);
-                        playerO.getLevelObj("lau1").SetActive(true);
+                        Game2.instance.player.g3Down_l5();
+                        levelObj("pig").GetComponent<SpriteRenderer>().enabled = false;
+                        showLevelSaid("lau3", false);
+                        levelObj("p3").SetActive(false);
+                        levelObj("lau1").SetActive(true);
 
                         obj.gameObject.name = "g3_";
                         break;
@@ -115,7 +117,7 @@
                 {
                     case "m0":
 
-                        GameObject m0 = Game2.instance.player.getLevelObj("m0");
+                        GameObject m0 = levelObj("m0");
                         // Left of x 6, m0 bumps up 3 units and drops back after 1 second. The tip
                         // button then becomes 5 if a tapBall record exists, otherwise 4.
                         if (Game2.instance.player.transform.position.x < 6)
@@ -127,16 +129,9 @@
                             {
                                 m0.transform.DOMoveY(-dis, t).SetRelative();
 
-                                Game2.instance.showSaid(Game2.instance.player.getLevelObj("lau3").transform, true);
+                                showLevelSaid("lau3", true);
 
-                                if (Chapter.haveRecord("tapBall"))
-                                {
-                                    Game2.instance.setTipBt(5);
-                                }
-                                else
-                                {
-                                    Game2.instance.setTipBt(4);
-                                }
+                                Game2.instance.setTipBt(Chapter.haveRecord("tapBall") ? 5 : 4);
                                 
                             }
                             ,1
